An AsyncRelayCommand has no way to deal with a failing execute function. If the function throws, whether before it returns its task or inside the task, the failure goes straight to whoever runs the command. Each view model then has to wrap every command body in its own try/catch to turn a failure into a normal result, such as false for a refresh or apply command. The command should accept an optional error handler that maps an exception to a result. When a handler is given, a failed run should complete with that result. Cancellation that was asked for should still surface as cancellation. Commands built without a handler must behave exactly as they do today.

Today `ExecuteAsync` hands back whatever `_executeAsyncFunc(cancellationToken, param)` returns, and nothing stands between the function and the caller. Failures surface in one of two ways. If the delegate throws before producing a task, for instance from argument checks at the top of a non-async lambda, `ExecuteAsync` itself throws. If it throws later inside an async lambda, the returned task is faulted. For the view-model commands, which are `AsyncRelayCommand<object, bool>` used for refresh and apply, both outcomes mean every lambda has to carry its own try/catch. Otherwise the exception escapes into whatever drives the command, which for a UI command is usually an unobserved fault or a crash.

The missing piece belongs to this class. It already owns the two delegates that describe the command, so a third optional delegate that says "what result does a failure produce" fits the same shape. I plan to add a `Func<Exception, TParameter, TResult>` stored in a readonly field next to `_canExecuteFunc`. The constructor takes it as a trailing optional parameter defaulting to null. Existing calls that pass one or two arguments positionally compile unchanged and keep a null handler. Passing the parameter as well as the exception lets the handler decide per argument, which matches how `_canExecuteFunc` also receives the parameter.

I could instead catch inside `CanExecute`, or push this into the base `AsyncCommand`. `CanExecute` has nothing to do with execution failures. I would rather not change the base class from here, because I can only guess how it drives `ExecuteAsync` and what it does with the task. Keeping the handling in this override touches nothing else.

Behaviour without a handler must not move at all, including the synchronous-throw case. That is why I keep the existing direct `return _executeAsyncFunc(...)` path when `_errorHandlerFunc` is null, and only route through a private async helper when a handler exists. Turning `ExecuteAsync` itself into an `async` method would quietly move synchronous throws into the task for every command, and that is a difference nobody asked for. When a handler is present, the helper awaits the function inside a try block. A synchronous throw, a faulted task and even a null task (which throws when awaited) all reach the handler. I do not add `ConfigureAwait(false)`. These are UI commands, and the handler may well touch view-model state, so staying on the captured context is the safer default.

Cancellation needs care. An `OperationCanceledException` thrown because the caller's token was cancelled is not a failure, and callers that observe cancellation should keep seeing a cancelled task. The helper therefore catches `OperationCanceledException` separately and rethrows when `cancellationToken.IsCancellationRequested` is true. An `OperationCanceledException` that arises while the token is not cancelled, such as an internal timeout, is treated as an ordinary failure and goes to the handler. I avoid exception filters and keep the catch blocks plain, in line with the file's older style, such as the literal string passed to `ArgumentNullException`.

An exception thrown by the handler itself is not caught. It faults the returned task, which is the honest outcome, because swallowing it would hide a bug in the handler.

Two examples. Take a refresh command whose async lambda throws `InvalidOperationException`, with no handler. `ExecuteAsync` returns a faulted task before and after the change. With the handler `(ex, p) => false`, the same call now returns a task that completes with `false`, and the handler receives the exception and the parameter. Now cancel the token so the lambda throws `OperationCanceledException`. With a handler, the exception is rethrown and the task ends cancelled rather than completing with `false`. Without a handler nothing changes.

Tests should pin down five things. With a null handler, a synchronously throwing delegate still throws from `ExecuteAsync` itself. With a handler, both synchronous and asynchronous throws yield the handler's result, and the exception and parameter are the ones passed. A requested cancellation still produces a cancelled task. An unrequested `OperationCanceledException` reaches the handler. A throwing handler faults the task. `CanExecute` is untouched, and its comment about mirroring an is-test and fallback in `ExecuteAsync` stays as inaccurate as it is now, since `ExecuteAsync` takes a `TParameter` and has neither.

@@ -22,6 +22,11 @@
         /// The evaluator to determine if this AsyncRelayCommand may execute.
         /// </summary>
         private readonly Func<TParameter, bool> _canExecuteFunc;
+
+        /// <summary>
+        /// The optional handler that turns an exception thrown by the execute function into a command result.
+        /// </summary>
+        private readonly Func<Exception, TParameter, TResult> _errorHandlerFunc;
         #endregion
 
         #region Constructor
@@ -30,8 +35,9 @@
         /// </summary>
         /// <param name="executeAsyncFunc">The function to execute when this AsyncRelayCommand is called.</param>
         /// <param name="canExecuteFunc">The evaluator to determine if this AsyncRelayCommand may be executed. An AlwaysTrue evaluator will be used if none is provided.</param>
+        /// <param name="errorHandlerFunc">The optional handler that maps an exception thrown by the execute function to a result. If none is provided, exceptions reach the caller unchanged. A cancellation requested through the token is never passed to the handler.</param>
         /// <exception cref="System.ArgumentNullException">executeAsyncFunc</exception>
-        public AsyncRelayCommand(Func<CancellationToken, TParameter, Task<TResult>> executeAsyncFunc, Func<TParameter, bool> canExecuteFunc = null)
+        public AsyncRelayCommand(Func<CancellationToken, TParameter, Task<TResult>> executeAsyncFunc, Func<TParameter, bool> canExecuteFunc = null, Func<Exception, TParameter, TResult> errorHandlerFunc = null)
         {
             // Only the execute function is required. A null canExecuteFunc means that
             // base.CanExecute alone decides.
@@ -40,6 +46,7 @@
 
             _executeAsyncFunc = executeAsyncFunc;
             _canExecuteFunc = canExecuteFunc;
+            _errorHandlerFunc = errorHandlerFunc;
         }
         #endregion
 
@@ -47,7 +54,35 @@
         /// <inheritdoc />
         public override Task<TResult> ExecuteAsync(CancellationToken cancellationToken, TParameter param)
         {
-            return _executeAsyncFunc(cancellationToken, param);
+            // Without an error handler the function's task (or its synchronous exception)
+            // goes to the caller exactly as the function produced it.
+            if (_errorHandlerFunc == null)
+                return _executeAsyncFunc(cancellationToken, param);
+
+            return ExecuteWithErrorHandlerAsync(cancellationToken, param);
+        }
+
+        /// <summary>
+        /// Runs the execute function and lets the error handler produce the result if it fails.
+        /// </summary>
+        private async Task<TResult> ExecuteWithErrorHandlerAsync(CancellationToken cancellationToken, TParameter param)
+        {
+            try
+            {
+                return await _executeAsyncFunc(cancellationToken, param);
+            }
+            catch (OperationCanceledException ex)
+            {
+                // A cancellation that was asked for is not an error; let it reach the caller as before.
+                if (cancellationToken.IsCancellationRequested)
+                    throw;
+
+                return _errorHandlerFunc(ex, param);
+            }
+            catch (Exception ex)
+            {
+                return _errorHandlerFunc(ex, param);
+            }
         }
 
         /// <inheritdoc />
